The fight panel works out whether each partner slot is locked only when the slots are built. Slots 2 and 3 open at a player level, so a player who reaches that level during a fight still sees the locked background, the lock sprite and the old unlock text until the panel is built again.

Such a slot should open on the panel as soon as the level is reached, with its normal look and hint, and an empty one should draw the player's eye. Slot 1, which opens by stage, and slots that are already open should stay as they are.

The lock state of a partner slot is drawn by two methods. partnerOpen picks the hint text and partnerLocked picks the background sprite and the LockedSprite visibility. For slots 2 and 3 both compare ioo.roleAttrManager.level with the finish_value of the function's first condition. Each is a plain read at the moment of the call, so what the player sees is a snapshot of the level at that moment.

The loop that calls partnerLocked sits in the panel's set-up, in initPartner, which the panel's initialisation code calls. Nothing in the per-frame work around UpdateExpSlider goes back to the slots. The panel already refreshes an experience slider every frame, so experience, and probably the level with it, can change while the panel is up. The slots are the part that does not follow.

Take a slot 2 whose condition has finish_value 20, with the panel built at level 19. Today 19 < 20 holds, so the hint shows the function's descriptive text, the background is "Icon_BG_sliver" and LockedSprite is active. The player then reaches 20. The same comparison would now be false, but nobody makes it again, so all three stay as they were. With the new behaviour the next Update notices that 20 differs from the recorded 19, the test passes, the text becomes language entry 10044, the background becomes "Icon_BG_gray" and LockedSprite is hidden.

The simplest idea would be to run initPartner again. I reject it because that method also instantiates the slot objects and fills its dictionaries, so a second run would probably fail on duplicate keys or leave doubled slots behind. The lock state needs a much narrower path that only redraws what depends on it.

The two drawing methods can already do the redrawing, so I want to reuse them. The awkward part is that each carries its own copy of the unlock condition, and the comment on partnerLocked warns that the copies must be kept in step. A refresh also has to ask whether a slot is unlocked, which would make a third copy. So I move the test into isPartnerUnlocked and let all three ask it. The level branch becomes level >= finish_value, which is the old less-than test turned round, and the stage branch still asks IsOpenStage about match_condition[0].

partnerOpen and partnerLocked keep their signatures and what they draw for slots 1 to 3. A locked slot still has its BoxCollider2D enabled and shows descriptive, and an unlocked slot still shows entry 10044. The sprite names and the SetActive values are the same pairs as before. Only the source of the yes or no moves.

The trigger is a change of level. Testing the slots on every frame would also work, but each test does two table lookups, and the answer for slots 2 and 3 can only change when the level does. partnerLockLevel therefore remembers the level the slots were last drawn for, and refreshPartnerLocks returns straight away when it matches. On nearly every frame the cost is two integer comparisons.

partnerLockLevel starts at -1 and initPartner records the real level just before it draws the locks. That covers ordering too. If Update runs before the slots exist, the refresh sees a negative value and leaves before touching the dictionaries or the role manager. Level 0 is still an ordinary recorded level, because only negative values mean that the slots are not built.

I also want to touch only slots that really go from locked to open. partnerLocked now stores what it drew in dict_PartnerLocked, and the refresh skips any slot that is not marked locked or does not pass the test yet. A slot that was open from the start is not redrawn when the player gains another level, so its background is not overwritten in the middle of a fight. Reading LockedSprite.activeSelf would have given a similar answer, but it ties the logic to a sprite that other code may toggle for its own reasons.

An opened slot that holds no partner should also be noticed. Its hint label already carries a TweenScale, so I restart that with ResetToBeginning and enabled, which is probably the same cue a player gets from tapping an empty slot. This happens only when partnerOpenList holds 0 for the slot. A filled slot has no use for the cue, and its hint is probably hidden anyway.

Slot 1 stays out of the refresh. It depends on a stage being open, not on the level, so a level change is the wrong moment to test it. A stage most likely opens when a level is cleared, at which point the fight panel has little left to show. Including slot 1 would add behaviour nobody needs and suggest that the panel tracks stage progress, which it would not do reliably.

A few edge cases follow from this shape. A jump of several levels at once works, because the test compares with the threshold and does not count steps: going from 18 to 23 opens a slot set at 20. If slot 2 needs 20 and slot 3 needs 30, reaching 20 opens only slot 2; slot 3 stays marked as locked and is tested again at the next level change. If the level ever went down, an open slot would not close again, which seems right during a fight.

The call goes right after UpdateExpSlider, ahead of the main player reads that follow, since the slots do not need a player object. If the role manager updates the level later in the same frame, the slot simply opens one frame later. Whether the level really is raised during the fight and not only on the result screen still has to be checked in play; if it is not, the refresh stays idle and harmless.

A test should build the panel at level 19 with thresholds of 20 and 30, raise the level to 20 and check that slot 2 has the gray background, a hidden LockedSprite and the entry 10044 text, while slot 3 keeps its locked look. It should then check that a second Update at level 20 does not restart the hint tween, that a slot already open at build time is not redrawn, and that an Update before initPartner does nothing to the slots. Slot 1 should look the same before and after the level change.

@@ -1,7 +1,8 @@
 /*
  * Runs the fight panel's three partner slots and its per-frame HUD work. initPartner builds the
  * slots, sets their hint text, fills them from equipped items whose slot id matches, and draws
- * each slot's lock state. onClick_PartnerBtn spawns a partner and starts its cooldown in
+ * each slot's lock state; refreshPartnerLocks opens slots 2 and 3 when the player reaches their
+ * level during the fight. onClick_PartnerBtn spawns a partner and starts its cooldown in
  * dict_PartnerCDTime. _timeCountDown_PartetCD_Update_Data counts that cooldown down. Slots are
  * keyed 1 to 3 in the dictionaries, and indexed 0 to 2 in partnerOpenList, ListPartnerHint and
  * ListPartnerCDLabel. Update and FixedUpdate drive the rest: the delirious bar, the see-effect
@@ -22,14 +23,18 @@
         }
     }
 
-    /// <summary>
-    /// i is the slot number 1 to 3 and picks ListPartnerHint[i - 1]; num is the function id whose
-    /// first condition decides whether the slot is unlocked. Any other i leaves the hint label
-    /// untouched.
-    /// </summary>
-    private void partnerOpen(int i, int num, GameObject temp)
-    {
-        UILabel UILabel_Temp = ListPartnerHint[i - 1].GetComponent<UILabel>();
+    // Lock state last drawn for each slot, keyed 1 to 3 and written by partnerLocked.
+    private Dictionary<int, bool> dict_PartnerLocked = new Dictionary<int, bool>();
+    // Player level the slots were last drawn for; -1 until initPartner has built them.
+    private int partnerLockLevel = -1;
+
+    /// <summary>
+    /// The one unlock test for partner slots. i is the slot number 1 to 3; num is the function id
+    /// whose first condition decides whether the slot is unlocked.
+    /// </summary>
+    private bool isPartnerUnlocked(int i, int num)
+    {
+        bool unlocked = false;
         
         Protofunction tempFunc = ioo.protoManager.Opanel_Function.get(num);
         // Only the first condition is read, so a function row with an empty conditions list throws
@@ -40,38 +45,71 @@
         // language entry 10044 instead.
         if (i == 2 || i == 3)
         {       
-            if (ioo.roleAttrManager.level < data.finish_value)
-            {
-                temp.GetComponent<BoxCollider2D>().enabled = true;
-                UILabel_Temp.text = tempFunc.descriptive;
-            }
-            else
-            {
-                UILabel_Temp.text = ioo.protoManager.ProtoLanguageMgrTable.get(10044).character.ToString();
-            }
+            unlocked = ioo.roleAttrManager.level >= data.finish_value;
         }
         else if (i == 1)
         {
             int stageID = data.match_condition[0];
-            bool stageOpen = ioo.gameLevelMgr.IsOpenStage(stageID);
-            if (stageOpen)
-            {
-                UILabel_Temp.text = ioo.protoManager.ProtoLanguageMgrTable.get(10044).character.ToString();
-            }
-            else
-            {
-                temp.GetComponent<BoxCollider2D>().enabled = true;
-                UILabel_Temp.text = tempFunc.descriptive;
-            }
+            unlocked = ioo.gameLevelMgr.IsOpenStage(stageID);
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Sets the hint text of slot i, ListPartnerHint[i - 1], from isPartnerUnlocked. temp is the
+    /// slot object, whose collider is enabled while the slot is locked.
+    /// </summary>
+    private void partnerOpen(int i, int num, GameObject temp)
+    {
+        UILabel UILabel_Temp = ListPartnerHint[i - 1].GetComponent<UILabel>();
+        if (isPartnerUnlocked(i, num))
+        {
+            UILabel_Temp.text = ioo.protoManager.ProtoLanguageMgrTable.get(10044).character.ToString();
+        }
+        else
+        {
+            temp.GetComponent<BoxCollider2D>().enabled = true;
+            UILabel_Temp.text = ioo.protoManager.Opanel_Function.get(num).descriptive;
         }
         
     }
 
     /// <summary>
-    /// Applies the same unlock test as partnerOpen to the slot's look. Locked slots get the
-    /// "Icon_BG_sliver" background and a visible LockedSprite; unlocked ones get "Icon_BG_gray" and
-    /// a hidden LockedSprite. Keep both methods' conditions in step, or a slot's text and look will
-    /// disagree. dict_PartnerObj[i] must already exist.
+    /// Opens level-locked slots while the panel is up. Nothing happens until initPartner has built
+    /// the slots, or while the level is still the one they were last drawn for. Slot 1 depends on
+    /// a stage, not on the level, so it is left alone.
+    /// </summary>
+    private void refreshPartnerLocks()
+    {
+        if (partnerLockLevel < 0 || (int)ioo.roleAttrManager.level == partnerLockLevel)
+        {
+            return;
+        }
+        partnerLockLevel = (int)ioo.roleAttrManager.level;
+
+        for (int i = 2; i <= 3; i++)
+        {
+            int funcId = i == 2 ? ItemFuncId_2 : ItemFuncId_3;
+            // Only a slot drawn as locked that now passes the test is redrawn.
+            if (!dict_PartnerLocked[i] || !isPartnerUnlocked(i, funcId))
+            {
+                continue;
+            }
+            partnerOpen(i, funcId, dict_PartnerObj[i]);
+            partnerLocked(i, funcId);
+            // An empty slot replays its hint tween, as a tap on it does.
+            if (partnerOpenList[i - 1] == 0)
+            {
+                ListPartnerHint[i - 1].gameObject.GetComponent<TweenScale>().ResetToBeginning();
+                ListPartnerHint[i - 1].gameObject.GetComponent<TweenScale>().enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the slot's look from isPartnerUnlocked, the same test partnerOpen uses for the text.
+    /// Locked slots get the "Icon_BG_sliver" background and a visible LockedSprite; unlocked ones
+    /// get "Icon_BG_gray" and a hidden LockedSprite. dict_PartnerObj[i] must already exist.
     /// </summary>
     private void partnerLocked(int i, int num)
     {
@@ -80,35 +118,17 @@
         Temp_Btn = dict_PartnerObj[i].GetComponent<UISprite>();
         TempLocked = dict_PartnerObj[i].transform.Find("LockedSprite").gameObject;
 
-        Protofunction tempFunc = ioo.protoManager.Opanel_Function.get(num);
-        Protocondition_data data = ioo.protoManager.Protocondition_Term.get(tempFunc.conditions[0]);
-        if (i == 2 || i == 3)
-        {
-            if (ioo.roleAttrManager.level < data.finish_value)
-            {
-                Temp_Btn.spriteName = "Icon_BG_sliver";
-                TempLocked.SetActive(true);
-            }
-            else
-            {
-                Temp_Btn.spriteName = "Icon_BG_gray";
-                TempLocked.SetActive(false);
-            }
-        }
-        else if (i == 1)
-        {
-            int stageID = data.match_condition[0];
-            bool stageOpen = ioo.gameLevelMgr.IsOpenStage(stageID);
-            if (stageOpen)
-            {
-                Temp_Btn.spriteName = "Icon_BG_gray";
-                TempLocked.SetActive(false);
-            }
-            else
-            {
-                Temp_Btn.spriteName = "Icon_BG_sliver";
-                TempLocked.SetActive(true);
-            }
+        bool unlocked = isPartnerUnlocked(i, num);
+        dict_PartnerLocked[i] = !unlocked;
+        if (unlocked)
+        {
+            Temp_Btn.spriteName = "Icon_BG_gray";
+            TempLocked.SetActive(false);
+        }
+        else
+        {
+            Temp_Btn.spriteName = "Icon_BG_sliver";
+            TempLocked.SetActive(true);
         }        
     }
 
@@ -285,6 +305,9 @@
             }
         }
 
+        // From here refreshPartnerLocks watches for a level other than this one.
+        partnerLockLevel = (int)ioo.roleAttrManager.level;
+
         // This runs after the empty-slot pass, so each slot's final LockedSprite visibility and
         // background come from partnerLocked.
         for (int i = 1; i <= 3; i++ )
@@ -649,6 +672,8 @@
         }
         ShowMonstorDropTips();
         UpdateExpSlider();
+        // A level gained during the fight can open partner slots 2 and 3.
+        refreshPartnerLocks();
 
         // The delirious labels show the current count over the maximum, for example "3" and "/5".
         if (Singleton<UnitManager>.instance._mainPlayer != null)
